Argument types for a call can only be worked out from the script, even when the arguments have already been evaluated. A variable that computes as object but holds a string is listed as object. Let callers have the types of the actual values, so overloads can be matched precisely.

GetTypeList goes through Arguments and adds whatever ComputeType gives for each one. That is a static answer from the scope and the input type, and no caller can improve on it. An ArgumentList already holds the evaluated values beside the elements they came from, but it offers no way to ask what type a given argument turned out to have. Method lookup is the natural consumer: method calls and object creation both ask GetTypeList for their types, and a vague static type probably makes the choice of overload vague too.

I let GetTypeList take an evaluated ArgumentList as an optional last parameter, and give ArgumentList a GetValueType that answers for one element. Existing calls pass three arguments, so they still compile and still get the ComputeType result for every argument. Making value types the default would alter which method existing scripts reach, so a caller has to opt in. I look the value up by element and not by position, because an ArgumentList can be handed in from outside and may already contain other entries, which would shift every index. This relies on Arguments giving the same element objects each time, which still has to be checked; if it does not, the lookup finds nothing and the static type is used.

Take one argument x that ComputeType reports as object while its value is "abc". Today the list receives typeof(object), and there is no alternative. With the evaluated list passed, it receives typeof(string); without it, still typeof(object). If x holds null there is no runtime type, so GetValueType returns null and the computed type stands.

An element missing from the list also falls back to the computed type. If an element occurs twice, the latest value counts, hence LastIndexOf. Tests should pin down the string case, the null value, an element that is absent, a list with an unrelated entry in front, and the three-argument call giving computed types only.

@@ -46,10 +46,14 @@
             return list;
         }
 
-        public void GetTypeList(IScope scope, Type inputType, IList<Type> types)
+        /// <summary>
+        /// Adds the type of each argument. When an evaluated list is given, an argument with a value in it
+        /// has the type of that value; any other argument has the type computed from the script.
+        /// </summary>
+        public void GetTypeList(IScope scope, Type inputType, IList<Type> types, ArgumentList evaluated = null)
         {
             foreach (var argument in Arguments)
-                types.Add(argument.ComputeType(scope, inputType));
+                types.Add(evaluated?.GetValueType(argument) ?? argument.ComputeType(scope, inputType));
         }
     }
 
@@ -57,6 +61,16 @@
     {
         public List<object> ArgumentValues { get; } = new List<object>();
         public List<JavaScriptElement> ArgumentElements { get; } = new List<JavaScriptElement>();
+
+        /// <summary>
+        /// The type of the latest value of the element; null when the element is not in the list or its
+        /// value is null.
+        /// </summary>
+        public Type GetValueType(JavaScriptElement element)
+        {
+            int index = ArgumentElements.LastIndexOf(element);
+            return index < 0 ? null : ArgumentValues[index]?.GetType();
+        }
     }
 
     public delegate object ScriptFunctionDelegate(object[] arguments);
